The employer information rule carries a table for each HL7 version (codes, descriptions and a table type), but nothing outside the class can get at it, and validation reports nothing either. Code holding the rule should be able to ask whether a version has a table, what type it is, and what description a code has there. An unlisted code, or a version without a table, should give no description; asking for the type of a missing table is an error. The three-dot and single-character ellipsis placeholders should count as the same code. Validation results must stay as they are.

The class fills its dictionaries in the constructor and then keeps them to itself. validVersionCodes and validVersionDescriptions are private, and RunRule returns a fresh empty array whatever it is given, so what the tables say never reaches a caller. Someone who holds the attribute, say a screen that wants to explain a field's code, would have to keep a second copy of the table. The need is a way to read what is already there, version by version.

The obvious alternative is to make RunRule use the tables and raise issues. I decide against it. The entries for v251, v26 and v27 are described as "No suggested values defined", which means those versions list nothing to check a real value against. Treating the single placeholder as the only allowed code would reject every genuine value. RunRule also receives a name, an owning object and a value, but no version, so it would have to work that out from somewhere I would need to check first. Its behaviour therefore stays put, and the tables become something one can query.

I also don't want to hand out the dictionaries or arrays themselves. A caller could then change an array in place, and would have to know that codes and descriptions pair by index. Three small methods cover the need instead: HasTableFor answers whether a version is present, GetTableType gives its type, and DescribeCode walks the codes and returns the description at the same index. The pairing rule stays inside the class, and since DescribeCode now depends on it, the comment on the fields should say so. They are methods, not settable properties, so nothing new can be set where the attribute is applied.

The awkward detail is the placeholder. For v251 and v26 the code is three ASCII dots, while for v27 it is one ellipsis character, and the existing comment already warns that an ordinal comparison keeps them apart. With a plain comparison, a caller moving from v26 to v27 with the same text would lose the description for no reason that matters. I could rewrite the v27 entry, but I prefer to leave the table data as it stands and fold the two spellings together at comparison time, on both the stored and the requested side. Only a code that is exactly the one ellipsis character is folded; longer text containing one is compared as written.

Two examples show the effect. Today, v26 with "…" has no public question that could be asked, and an ordinal match against the stored "..." would fail. With the new lines both sides become "...", the match is at index 0, and DescribeCode returns "No suggested values defined". For v251 with "ABC", the only stored code is "...", the loop finds nothing and the result is null.

A missing version needs a clear answer. v231 has no table, so HasTableFor returns false and DescribeCode returns null before it touches the arrays. GetTableType has no neutral value to give back, and returning some default type would be a false statement about that version, so it lets the dictionary throw KeyNotFoundException, and its comment points callers to HasTableFor. A null code passes through the folding untouched and equals none of the stored strings, so it also ends in null. If a later version gets a type but no codes, DescribeCode throws, which I think is better than hiding an incomplete table.

Tests should pin down both dot spellings against v26 and against v27, an unknown code such as "ABC", and a null code. They should also check all three methods for v231, and HL7TableType.User for v281. One more should confirm that RunRule still returns an empty array for an arbitrary value. The header comment also needs to mention that the tables can be queried, because as it stands it describes data that is only held.

@@ -1,6 +1,7 @@
 /*
  * Holds, for each HL7 version, a code list, a matching description list and a table type for one
- * field rule, all filled once in the constructor; RunRule reports nothing for any input.
+ * field rule, all filled once in the constructor. The tables can be queried by version; RunRule
+ * itself reports nothing for any input.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Keyed by HL7Version. Each array pairs by index with the array under the same key in
-		/// validVersionDescriptions.
+		/// validVersionDescriptions; DescribeCode relies on that pairing.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -35,7 +36,8 @@
 			validVersionCodes[HL7Version.v25] = new string[] {""};
 			// From v251 through v27 the single code entry pairs with "No suggested values
 			// defined". The v26 code is three ASCII dots while the v27 code is one ellipsis
-			// character, so an ordinal string comparison treats them as different.
+			// character, so an ordinal string comparison treats them as different; DescribeCode
+			// matches them by way of NormalizePlaceholder.
 			validVersionCodes[HL7Version.v251] = new string[] {"..."};
 			validVersionCodes[HL7Version.v26] = new string[] {"..."};
 			validVersionCodes[HL7Version.v27] = new string[] {"…"};
@@ -51,6 +53,50 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] {""};
 		}
 
+		/// <summary>
+		/// Tells whether there is a table for the version; v231 has none.
+		/// </summary>
+		public bool HasTableFor(HL7Version version)
+		{
+			return tableVersionTypes.ContainsKey(version);
+		}
+
+		/// <summary>
+		/// Gives the table type for the version. Throws KeyNotFoundException when HasTableFor is false.
+		/// </summary>
+		public HL7TableType GetTableType(HL7Version version)
+		{
+			return tableVersionTypes[version];
+		}
+
+		/// <summary>
+		/// Gives the description listed for the code in the version's table, or null when the
+		/// version has no table or the table does not list the code.
+		/// </summary>
+		public string DescribeCode(HL7Version version, string code)
+		{
+			if (!HasTableFor(version))
+			{
+				return null;
+			}
+			string[] codes = validVersionCodes[version];
+			string wanted = NormalizePlaceholder(code);
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (NormalizePlaceholder(codes[i]) == wanted)
+				{
+					return validVersionDescriptions[version][i];
+				}
+			}
+			return null;
+		}
+
+		// Turns the one-character ellipsis into three ASCII dots; any other code is kept as it is.
+		private static string NormalizePlaceholder(string code)
+		{
+			return code == "…" ? "..." : code;
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			// Returns a fresh empty array on every call, so no issue is raised whatever name,
